Ingredient cost records can be fetched for only one production cost ID at a time, so anyone comparing several production costs must loop and merge lists themselves. Let callers ask for several IDs at once and get one list, in the order given, with repeated IDs counted once.

GetDDDGByProductionCostID takes one int and, as its summary says, is keyed on a single production cost ID. Code that needs the ingredient costs of several production costs has to write its own loop, join the lists and remember to drop repeated IDs. That last step matters because these are cost records: reading an ID twice doubles its rows, and any total taken over the list is then too high without an obvious sign.

I add GetDDDGByProductionCostIDs, which takes any sequence of ints and calls the existing single-ID lookup for each distinct one. The alternative is a new stored procedure that accepts a set of IDs. It would save round trips, but it needs a database change and some way of passing a list as an argument, and this class can do the job without either. The price is one procedure call per distinct ID, which is acceptable for a handful of production costs but would deserve another look for hundreds. Reusing the single-ID lookup also keeps the row mapping in one place.

Take the IDs 12, 15, 12. Today a caller makes three separate calls, and simply appending the results puts the rows of 12 in the list twice. With the new method the second 12 is skipped, so the list holds the rows of 12 followed by those of 15. An empty sequence makes no call and gives an empty list, and an ID without rows just contributes nothing. A null sequence fails in the foreach, which I leave as it is, since it is a caller's mistake.

Two comments would become false and need rewording: the header speaks of two lookups in total, and the single-ID summary refers to the lookup above, which will now be a different one. The single-ID signature stays the same, so its callers are unaffected. A test should pin down the order of the groups, the repeated ID being read once, and the empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Reads MMProductionCostIngredientCostDGs records through a data-access provider that the
- * constructor binds to that name and its info type. Each of the two lookups calls a stored
+ * constructor binds to that name and its info type. Each of the two direct lookups calls a stored
  * procedure with an argument array, turns each row of the first returned table into an info object
- * and returns the list. The list is empty when no table comes back.
+ * and returns the list. The list is empty when no table comes back. A third lookup joins the
+ * results of the production cost lookup for several IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,25 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the lookup above, keyed on a single production cost ID.
+        /// Gathers the records of several production costs into one list, in the order the IDs
+        /// are given. An ID that is repeated is read only once.
+        /// </summary>
+        public List<MMProductionCostIngredientCostDGsInfo> GetDDDGByProductionCostIDs(IEnumerable<int> productionCostIDs)
+        {
+            List<MMProductionCostIngredientCostDGsInfo> objResult = new List<MMProductionCostIngredientCostDGsInfo>();
+            HashSet<int> readIDs = new HashSet<int>();
+            foreach (int productionCostID in productionCostIDs)
+            {
+                if (readIDs.Add(productionCostID))
+                {
+                    objResult.AddRange(GetDDDGByProductionCostID(productionCostID));
+                }
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as the date range lookup, keyed on a single production cost ID.
         /// </summary>
         public List<MMProductionCostIngredientCostDGsInfo> GetDDDGByProductionCostID(int productionCostID)
         {
